In the second mode of the generals list, the progress target for a row is spelled out separately for the progress text and for the use button. If one number changes without the other, a row could read as complete with no button, or offer the button too early. Each row's target should be decided in one place, with texts and button visibility exactly as they are today.

The row layout for this mode states the same rule twice. The progress text picks between a format ending in /30 for Star 5 and up and one ending in /15 below that. A little further down, the use button's scale is decided by a nested chain that compares Schedule with 30 when Star is 5 and with 15 when Star is 4. Nothing ties the numbers in the format strings to the numbers in the comparisons, so the two halves agree only because someone typed them alike. The chain also repeats the hidden scale three times and the shown scale twice, which buries a simple condition.

I want the target worked out once, as a local taken from Star, with both the text and the button check reading it. The text then formats Schedule and the target together, and the button needs a single condition: Star is 5 or 4, and Schedule has reached the target. A local is enough because both uses sit in the same branch; a field or a helper method would spread a rule that only these lines need. The existing comment above the text already describes this rule and stays accurate, and I fold the two short remarks about advancing and refining into one beside the button condition.

The tempting shortcut is to drop the star check and show the button whenever Schedule reaches the target. That would change behaviour. The text treats Star 5 and up alike, but the button chain matches exactly 5 or exactly 4, so any other star count always gets the hidden scale. The explicit star check has to remain, even though it looks redundant next to the target.

Take Star 4 with Schedule 15. Today the text gets 15/15 and the second arm sets the scale to (1, 1, 1); with the shared target of 15 the text is the same and the condition holds, so the button shows. Star 5 with Schedule 29 gives 29/30 and the scale (0.001, 0.001, 1) both before and after. The odd cases matter more: Star 3 with Schedule 20 reads 20/15 and keeps the button hidden, and Star 6 with Schedule 30 reads 30/30 and also keeps it hidden, because neither star count passes the check.

A test worth having would pin the text and the button scale for Star 3, 4, 5 and 6, with Schedule one below the target and exactly on it, since the comparison is inclusive. The formatted text should come out identical, as the target is a plain integer put through the same kind of placeholder as Schedule. The scales of BagData and GoodData are set between the two spots and do not depend on the target, so they stay where they are, and nothing outside this branch has to follow.

@@ -641,39 +641,15 @@
 			// The progress target is 30 for 5 stars and up, and 15 below that. The use button is
 			// shown only when Star is exactly 5 or 4 and that target is reached. For other star
 			// counts, the button is hidden.
-			if (tData.Star >= 5)
-			{
-				labelText.text = PLocalization.Localize("UIMilitaryGeneralTextSchedule").Replace("{0}", string.Format("{0}/30",tData.Schedule));
-			}
-			else
-			{
-				labelText.text = PLocalization.Localize("UIMilitaryGeneralTextSchedule").Replace("{0}", string.Format("{0}/15",tData.Schedule));
-			}
+			int tScheduleMax = tData.Star >= 5 ? 30 : 15;
+			labelText.text = PLocalization.Localize("UIMilitaryGeneralTextSchedule").Replace("{0}", string.Format("{0}/{1}",tData.Schedule,tScheduleMax));
 
 			bagData.transform.localScale = new Vector3(0.001f, 0.001f, 1);
 			goodData.transform.localScale = new Vector3(1, 1, 1);
 
-			if (tData.Star == 5)
-			{//判定进阶
-				if (tData.Schedule >= 30)
-				{
-					btnUseing.transform.localScale = new Vector3(1, 1, 1);
-				}
-				else
-				{
-					btnUseing.transform.localScale = new Vector3(0.001f, 0.001f, 1);
-				}
-			}
-			else if (tData.Star == 4)
-			{//判定精炼
-				if (tData.Schedule >= 15)
-				{
-					btnUseing.transform.localScale = new Vector3(1, 1, 1);
-				}
-				else
-				{
-					btnUseing.transform.localScale = new Vector3(0.001f, 0.001f, 1);
-				}
+			if ((tData.Star == 5 || tData.Star == 4) && tData.Schedule >= tScheduleMax)
+			{//5星判定进阶,4星判定精炼
+				btnUseing.transform.localScale = new Vector3(1, 1, 1);
 			}
 			else
 			{
